The accessory table can look up one accessory by ID or hand out everything it has, but it cannot say what a given character can wear. A screen that needs this must walk every accessory and remember that character number 0 means all characters, which is easy to forget. I want to ask the table for a character's accessories, optionally for a single part: the character's own first, then the ones for everyone, each group in table order. Callers should be free to sort or trim the result. Existing lookups must behave as they do now.

The table loads each row into aAccSpecDic, keyed by ID, and raises aMaxEffectFilter as it goes. Apart from that maximum, the only finished question it answers is the one by ID, with null for an unknown one. Anything else has to come from the dictionary itself. AccScrollViewPanel does walk the whole of aAccSpecDic, and a screen that wants one character's accessories today would have to do the same and test every spec.

The walk is not the worst of it. The character number has a special value: ConvertToCharNumber gives 0 for index 0, and its comment says that 0 is treated as all characters. So a caller that compares aCharNumber with the number it wants silently loses every accessory that fits everybody. That rule belongs to this table, because this is where the numbers are made, so the answer should come from here as well.

I give the 0 a name, cCommonCharNumber, and let ConvertToCharNumber return it for index 0. The value is the same, so AccCraftContentPanel, which passes its dropdown values through that function, gets the same numbers as now. The name is there so that the conversion and the new lookup cannot drift apart on what the special number is.

The simplest way to answer the question would be a loop over aAccSpecDic inside the new method. I decide against it for the sake of order. A Dictionary does not promise any enumeration order, and I want to state plainly that each group comes in table order. A list per character number, filled while the rows load, makes that true by construction, and a lookup then touches only the groups it needs. The price is a second structure that must agree with the dictionary.

That agreement matters in one case: a duplicate ID. The present line simply overwrites, so the later row wins. If I only appended to the group, the list would hold both the stale spec and the new one, and the two views of the table would contradict each other. So before the dictionary is written I ask GetSpec for an earlier spec with the same ID. If there is one, the new spec takes its slot in the group; if not, it goes at the end.

Replacing inside one group is enough, because the character is extracted from the digits of the ID. Two rows with the same ID therefore always have the same character number, and the earlier spec can never sit in another group. The registering call has to come before the dictionary assignment, though. Afterwards GetSpec would return the new spec itself, which is in no group yet. I put that in a comment, since the order of those two statements looks arbitrary otherwise.

The new group dictionary is created in the constructor next to aAccSpecDic, ahead of the Load call. The row delegate writes to both, so both have to exist before any row can arrive. It is instance state like the other dictionary, so a newly created table starts with empty groups and carries nothing over from a previous one.

For the lookup itself, GetCharacterSpecs takes a character number and first copies that character's group, then the common group. When the number asked for is already 0, the second step is skipped, because otherwise every common accessory would appear twice. A number with no group contributes nothing, so an unknown character gets just the common accessories. I think that is the sensible answer: they fit everyone, and a character without accessories of its own is an ordinary situation.

Take four rows in this order: A for 5001, B for everyone, C for 12001 and D for 5001. Today a caller that walks the dictionary and keeps the specs whose aCharNumber equals 5001 finds A and D and misses B. With the new method, 5001 gives A, D, B, while 12001 gives C, B and 0 gives B alone. If a fifth row repeats the ID of A, the answer for 5001 keeps its shape, with the later spec standing where A was.

The narrower question, one part only, is a second form of the same method that removes every spec whose aPart differs from the one asked for. It builds on the first form so that the rule about common accessories is written once. I can remove from the list freely because each call builds a new one; the groups themselves are never handed out. That also lets a panel sort or trim its result without disturbing the table. The specs inside are shared objects, just as they are when read through GetSpec.

One possible confusion is the argument. It is a character number, not a dropdown index: index 5 becomes 5001 through ConvertToCharNumber, and passing a bare 5 finds no group and yields only the common accessories. Likewise, 0 here means the accessories for everyone, not the whole table. A dropdown whose first entry is meant as no filter at all would still want aAccSpecDic for that entry; whether any screen means it that way has to be checked when it starts using the method. The comment on the method states both points.

A test should pin the four-row example with its order, the request for 0 without doubled entries, and a character that has no rows of its own. It should also load a duplicate ID and check that the group holds the same object that GetSpec returns, once and in the first row's position. Removing an item from one result and asking again should show the full list. For the part form, a mixture of parts in both the own and the common group is enough to show that the narrowing covers both.

@@ -3,7 +3,8 @@
  * _LoadSpec extracts part, grade and character from the decimal digits of each row's ID. The
  * remaining columns fill the upgrade level, work category, up to two conditions and two effects,
  * and the point values. aMaxEffectFilter keeps the largest Dropdown_Effect value seen across all
- * rows.
+ * rows. GetCharacterSpecs lists what one character can wear, including the accessories that are
+ * for all characters.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,12 @@
 
 	private static readonly string cDropdown_Effect = "Dropdown_Effect";
 
+	// The character number of accessories that are for all characters.
+	private static readonly int cCommonCharNumber = 0;
+
+	// The specs of aAccSpecDic grouped by character number, each group in table order.
+	private Dictionary<int, List<JumpAccSpec>> aCharSpecDic;
+
 	public Dictionary<int, JumpAccSpec> aAccSpecDic { get; private set; }
 
 	public int aMaxEffectFilter { get; private set; }
@@ -53,6 +60,7 @@
 	{
 		aCSVReaderDelegate = _LoadSpec;
 		aAccSpecDic = new Dictionary<int, JumpAccSpec>();
+		aCharSpecDic = new Dictionary<int, List<JumpAccSpec>>();
 		Load(cCSVTablePath);
 	}
 
@@ -63,6 +71,59 @@
 			return aAccSpecDic[pId];
 		}
 		return null;
+	}
+
+	// Lists the accessories a character can wear: its own first, then the ones for all
+	// characters, each group in table order. pCharNumber is a number from ConvertToCharNumber,
+	// not a dropdown index; 0 gives only the accessories for all characters. Every call builds
+	// a new list, so the caller may sort or trim it.
+	public List<JumpAccSpec> GetCharacterSpecs(int pCharNumber)
+	{
+		List<JumpAccSpec> lSpecs = new List<JumpAccSpec>();
+		_AddCharacterSpecs(pCharNumber, lSpecs);
+		if (pCharNumber != cCommonCharNumber)
+		{
+			_AddCharacterSpecs(cCommonCharNumber, lSpecs);
+		}
+		return lSpecs;
+	}
+
+	// The same list, narrowed to one part.
+	public List<JumpAccSpec> GetCharacterSpecs(int pCharNumber, JumpAccSpec.Parts pPart)
+	{
+		List<JumpAccSpec> lSpecs = GetCharacterSpecs(pCharNumber);
+		lSpecs.RemoveAll((JumpAccSpec pSpec) => pSpec.aPart != pPart);
+		return lSpecs;
+	}
+
+	private void _AddCharacterSpecs(int pCharNumber, List<JumpAccSpec> pSpecs)
+	{
+		List<JumpAccSpec> lGroup;
+		if (aCharSpecDic.TryGetValue(pCharNumber, out lGroup))
+		{
+			pSpecs.AddRange(lGroup);
+		}
+	}
+
+	private void _RegisterCharacterSpec(JumpAccSpec pSpec)
+	{
+		List<JumpAccSpec> lGroup;
+		if (!aCharSpecDic.TryGetValue(pSpec.aCharNumber, out lGroup))
+		{
+			lGroup = new List<JumpAccSpec>();
+			aCharSpecDic.Add(pSpec.aCharNumber, lGroup);
+		}
+		// The character number comes from the ID, so an earlier spec with the same ID is always
+		// in this group. The new spec takes its place.
+		JumpAccSpec lEarlierSpec = GetSpec(pSpec.aId);
+		if (lEarlierSpec != null)
+		{
+			lGroup[lGroup.IndexOf(lEarlierSpec)] = pSpec;
+		}
+		else
+		{
+			lGroup.Add(pSpec);
+		}
 	}
 
 	private void _LoadSpec(CSVRow pCSVRow, int pRowIdx)
@@ -94,6 +155,9 @@
 		jumpAccSpec.aCraftPoint = pCSVRow.GetIntValue(cMakePoint);
 		jumpAccSpec.aDismantlePoint = pCSVRow.GetIntValue(cDismantlePoint);
 		jumpAccSpec.aEffectFilter = pCSVRow.GetIntValue(cDropdown_Effect);
+		// This must run before the dictionary is written, because it looks up the earlier spec of
+		// a duplicate ID there.
+		_RegisterCharacterSpec(jumpAccSpec);
 		// A duplicate ID overwrites the earlier spec.
 		aAccSpecDic[jumpAccSpec.aId] = jumpAccSpec;
 		// The maximum starts from the int default of 0, so negative filter values never raise it.
@@ -106,7 +170,7 @@
 		// maps to n*1000+1, for example 12 becomes 12001.
 		if (pIndex == 0)
 		{
-			return 0;
+			return cCommonCharNumber;
 		}
 		return pIndex * 1000 + 1;
 	}
